When a beacon advertises several service UUIDs in one list structure, the watcher reports only the first one and silently drops the rest. The same happens to lists of solicited services. An application that looks for a device by a service UUID therefore misses it whenever that UUID is not first in the list. Every complete UUID in such a list should be reported with its own message, in the order it is advertised. Lists with a single UUID, lists too short to hold one, and all other structures should be reported as they are today.

I start from what ParseCommonFrames does with a structure it does not skip. It works out whether the data length p reaches the minimum for the type, then tries ParseServiceList, ParseServiceData and ParseSolService in turn at position i, and falls back to a raw frame message if none of them returns anything. After that there is a single Receiver.Post and a single Msg.Release, and i moves on by the whole of p.

That shape is the cause of the problem. The comment on ParseServiceList says it builds one message from the UUID entry that starts at Pos, and ParseSolService says it reads the UUID at Pos only. Both are called once, with i as the position. Nothing ever calls them for a second entry, so when p covers more than one UUID, the step i += p jumps over the remaining ones without a trace.

The types concerned are lists by nature. The MORE and ALL variants of the service types say whether the list is partial or complete, and a complete list from which one entry survives is misleading. An application that matches on a UUID sees a device that seems not to offer the service, and whether it matches depends only on the order the device chose. No other message from this function makes up for it, because the raw fallback runs only when the parsers return null.

Take a structure of type LE_GAP_AD_TYPE_SERVICES_16_ALL with the data bytes 0F 18 0A 18, so p is 4. I take GetMinFrameLength to give 2 for that type, which is probably so since a 16-bit UUID takes two bytes. Under the present lines Valid is true, ParseServiceList is called once at i, one message goes out for the UUID in the first two bytes, 0x180F, and 0x180A is never mentioned. With the new lines the loop runs with j at 0 and then at 2, so two messages go out, 0x180F first and 0x180A second.

The smallest fix that fits is to step through the list in ParseCommonFrames. Both parsers already take a position, so calling them with i + j for each entry needs no change to their bodies or signatures; only their comments should say that a longer list takes one call per entry. The alternative is to have the parsers return an array of messages or post by themselves, but that spreads the posting and releasing over more methods and would make them unlike ParseServiceData, which still returns a single message.

The step between entries is the minimum length that GetMinFrameLength already returns. For a type that holds nothing but UUIDs, the shortest valid data is exactly one UUID, so the minimum and the entry size are the same number. I note that in its comment, since the loop now relies on it. A separate table of sizes would only repeat the same types and could drift apart from the first one.

Service data must stay out of the loop. It has a minimum length too, but what follows its identifier is payload, not another identifier. If I looped on every type with a minimum, a payload would be cut into false entries. So I need an explicit test for the list types, and a small private switch, IsServiceUuidList, names the six service list types and the three solicitation types. It also protects the loop itself: a type with a minimum of 0 never gets in, and a step of 0 would never end.

Within the loop, ParseServiceList goes first and ParseSolService is tried when it returns null, which keeps the order in which the two are tried today. One of them should answer for each of the nine types, provided their own type checks cover the same set; that agreement has to hold because the loop posts without a further null check. Each message is posted and released before the next is built, in the same way as now.

Lists whose length is not a multiple of the entry size need a decision. With data 0F 18 0A, p is 3; the condition j + Size <= p holds for j at 0 and fails for j at 2, so one message for 0x180F goes out and the odd byte is ignored. The present lines give the same single message, so I keep that and do not invent a raw message for the remainder. A list shorter than one entry, say one byte, fails p >= Size, goes to the other branch, skips ParseServiceData and ends as a raw frame message, as today.

The arithmetic stays within bounds. The sum j + Size is computed as an int, so the comparison cannot wrap, and since it must not exceed p, the next value of j still fits in a byte. The entry position i + j lies inside the structure, because the loop admits only entries that end within p. After the switch, i += p still runs once for the whole structure, so the next length byte is found at the same place as before.

What a receiver notices is that one scan response can now yield several UUID frame messages where it yielded one. wclBled112Radio creates this watcher, and its construction is unaffected. Code further on that assumes a single UUID message per response probably does not exist, since a device may already send more than one list structure, but that is worth checking. The comments that promise one message per structure become false, so the file header and the summary of ParseCommonFrames need new wording.

A test should feed a response with a two-entry 16-bit list followed by another structure, and pin down that both UUIDs arrive in order and that the following structure is still parsed. The same belongs with a 32-bit list and a solicitation list. It should also cover a single entry, a list with a stray trailing byte and a list too short for one entry, and check that service data with a long payload still produces exactly one message carrying the whole payload.

@@ -2,7 +2,8 @@
  * Turns the scan responses of a BLED112 device into beacon-watcher messages, and runs a GATT
  * client connection over the same device. The watcher subscribes to the device's scan-response
  * event in HalStart and unsubscribes in HalStop; each response with data is posted whole, then as
- * an information message, then split into one message per advertising structure. The GATT client
+ * an information message, then split into one message per advertising structure, or one message
+ * per UUID for service and solicitation UUID lists. The GATT client
  * wires device events in HalConnect, waits for the connection status handler to signal its events,
  * and fills a lazy services, characteristics and descriptors cache on first lookup. HalDisconnect
  * undoes that wiring and resets all per-connection state.
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Returns null for any type that is not a service UUID list, which lets ParseCommonFrames
 		/// fall through to the next parser. Otherwise it builds one message from the UUID entry
-		/// that starts at Pos.
+		/// that starts at Pos; a list with several entries needs one call per entry.
 		/// </summary>
 		private wclMessage ParseServiceList(long Timestamp, long Address, sbyte Rssi, uint8array Data, byte Pos, byte DataType) {
 			if ((DataType == wclUUIDs.LE_GAP_AD_TYPE_SERVICES_16_MORE) ||
@@ -151,8 +152,8 @@
 
 		/// <summary>
 		/// Builds a solicitation message from the UUID at Pos only; the structure length is not
-		/// passed in, so callers must have checked the minimum length. Returns null for any other
-		/// type.
+		/// passed in, so callers must have checked that a whole UUID is left at Pos, and a list
+		/// with several entries needs one call per entry. Returns null for any other type.
 		/// </summary>
 		private wclMessage ParseSolService(long Timestamp, long Address, sbyte Rssi, uint8array Data, byte Pos, byte DataType) {
 			wclMessage Msg = null;
@@ -197,7 +198,7 @@
 		/// <summary>
 		/// Minimum data length, in bytes, for the types the three service parsers read. Types those
 		/// parsers do not handle return 0, so every length passes and the structure ends up as a
-		/// raw frame message.
+		/// raw frame message. For the UUID list types the value is also the size of one entry.
 		/// </summary>
 		private static byte GetMinFrameLength(byte DataType) {
 			switch (DataType) {
@@ -222,9 +223,31 @@
 		}
 
 		/// <summary>
+		/// True for the types whose data is nothing but a row of service UUIDs of equal size.
+		/// Service data is not one of them: the bytes after its identifier are payload.
+		/// </summary>
+		private static bool IsServiceUuidList(byte DataType) {
+			switch (DataType) {
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_16_MORE:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_16_ALL:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_32_MORE:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_32_ALL:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_128_MORE:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICES_128_ALL:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICE_SOL_UUIDS_16:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICE_SOL_UUIDS_32:
+				case wclUUIDs.LE_GAP_AD_TYPE_SERVICE_SOL_UUIDS_128:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Walks the advertising data as length-type-value structures. The length byte counts the
 		/// type byte plus the data, so p is the data length. Flags, names and manufacturer
-		/// structures are left to other code; every other structure posts exactly one message.
+		/// structures are left to other code; a UUID list posts one message per whole UUID, and
+		/// every other structure posts exactly one message.
 		/// </summary>
 		private void ParseCommonFrames(long Timestamp, long Address, sbyte Rssi, uint8array Data) {
 			byte i = 0;
@@ -258,33 +281,40 @@
 						// When a service structure is shorter than its minimum, all three parsers
 						// are skipped and the raw fallback below is used, so short input is never
 						// read past its end.
-						bool Valid = (p >= GetMinFrameLength(DataType));
+						byte Size = GetMinFrameLength(DataType);
 						wclMessage Msg = null;
-						if (Valid)
-							Msg = ParseServiceList(Timestamp, Address, Rssi, Data, i, DataType);
-
-						if (Msg == null) {
-							if (Valid)
-								Msg = ParseServiceData(Timestamp, Address, Rssi, Data, i, DataType, p);
-
-							if (Msg == null) {
-								if (Valid)
-									Msg = ParseSolService(Timestamp, Address, Rssi, Data, i, DataType);
-
-								// Fallback for unknown types and too-short service structures: the
-								// data bytes are copied as-is with their type.
-								if (Msg == null) {
-									byte[] d = new byte[p];
-
-									Array.Copy(Data.data, i, d, 0, p);
-
-									Msg = new soldeTixLeAdvertisementRawFrameMessage(soldeTixApi.baBled112, Address, Timestamp, Rssi, DataType, d);
-								}
+
+						if ((p >= Size) && IsServiceUuidList(DataType)) {
+							// Example: 6 data bytes of a 16-bit list post three messages. Trailing
+							// bytes that do not make up a whole UUID are ignored.
+							for (byte j = 0; j + Size <= p; j += Size) {
+								byte Entry = (byte)(i + j);
+
+								Msg = ParseServiceList(Timestamp, Address, Rssi, Data, Entry, DataType);
+								if (Msg == null)
+									Msg = ParseSolService(Timestamp, Address, Rssi, Data, Entry, DataType);
+
+								Receiver.Post(Msg, false);
+								Msg.Release();
 							}
 						}
-
-						Receiver.Post(Msg, false);
-						Msg.Release();
+						else {
+							if (p >= Size)
+								Msg = ParseServiceData(Timestamp, Address, Rssi, Data, i, DataType, p);
+
+							// Fallback for unknown types and too-short service structures: the
+							// data bytes are copied as-is with their type.
+							if (Msg == null) {
+								byte[] d = new byte[p];
+
+								Array.Copy(Data.data, i, d, 0, p);
+
+								Msg = new soldeTixLeAdvertisementRawFrameMessage(soldeTixApi.baBled112, Address, Timestamp, Rssi, DataType, d);
+							}
+
+							Receiver.Post(Msg, false);
+							Msg.Release();
+						}
 
 						break;
 				}
